Tests that use AddSelviRoBusinessForTesting cannot resolve IErloeskontoAbleitung, IKostenrechnungAbleitung or IBelegEntwurfVorschlag, because only the host registration with business services adds them. Each test has to wire these up by hand, which can drift from the real setup. They should be available from the testing registration too, one instance per scope, while a substitute that a test registers beforehand stays in effect.

The summary on AddSelviRoBusinessForTesting says plainly that helper types such as IErloeskontoAbleitung are not available there, and the comment in the host branch confirms that the three helpers are registered only in that branch. So a container built for tests can hand out a BelegBusiness but none of the helpers. A test that calls GetService for IErloeskontoAbleitung gets null, and GetRequiredService throws InvalidOperationException, unless the test has registered the type itself. I see no reason in the code for the gap: what the helpers need is ISystemDatabaseService and an optional logger, and the testing BelegBusiness registration already resolves both kinds of dependency.

I add the three registrations next to BelegBusiness in the testing overload. Calling the overload with true from there would be the shorter route, but it would also bring in the transient host registrations of all the business classes, which tests do not want. ErloeskontoAbleitung and KostenrechnungAbleitung get ISystemDatabaseService rather than the unit of work, because that is the constructor the host branch uses for ErloeskontoAbleitung, and KostenrechnungAbleitung should be built the same way in both setups. The lifetime is scoped, like BelegBusiness beside them, instead of transient as in the host branch.

I use TryAddScoped rather than AddScoped. A test may already register its own IErloeskontoAbleitung before calling the method, and a plain AddScoped would come later and quietly win over it. With the conditional form, a fake registered first is kept, and one registered afterwards still wins because the last registration is the one resolved. BelegEntwurfVorschlag takes its IErloeskontoAbleitung from the provider, so a fake for that interface also reaches the draft proposal without further wiring.

Two examples show the difference. With nothing extra registered, GetRequiredService for IBelegEntwurfVorschlag throws today; afterwards it returns a BelegEntwurfVorschlag built on the scope's ErloeskontoAbleitung. With a fake IErloeskontoAbleitung registered first, resolving that interface gives the fake both before and after, but IBelegEntwurfVorschlag, missing today, now resolves and receives that fake. One side effect needs care: resolving the first two helpers requires ISystemDatabaseService, so its factory runs for the scope if it has not run yet, and that publishes the instance to SystemDatabaseServiceProvider, just as the BelegBusiness comment describes for itself. That happens only when a helper is actually requested.

Several comments become wrong and have to follow: the summary of the testing overload, the remark that BelegBusiness differs from all other testing registrations, and the two host-branch remarks that tie the helpers to that branch alone. The host registrations themselves stay as they are. A test should pin down that all three interfaces resolve from a scope of the testing container, that two requests in one scope return the same instance while another scope gets a different one, and that a fake registered beforehand is the one IBelegEntwurfVorschlag is built with.

@@ -83,9 +83,9 @@
         /// <summary>
         /// Because the base call registers no business classes, the scoped registrations below are
         /// the only ones for these types in this path. The unit of work comes from the caller's
-        /// factory, so tests control which session or data layer the classes use. Helper types
-        /// registered only in the true branch, such as IErloeskontoAbleitung, are not available
-        /// here.
+        /// factory, so tests control which session or data layer the classes use. The helpers
+        /// IErloeskontoAbleitung, IKostenrechnungAbleitung and IBelegEntwurfVorschlag are added
+        /// as well, unless the caller registered a substitute before this call.
         /// </summary>
         public static IServiceCollection AddSelviRoBusinessForTesting(
             this IServiceCollection services,
@@ -233,10 +233,31 @@
                 return new ArtikelGrafikBusiness(systemUow, logger);
             });
 
+            // Register the helpers behind interfaces for testing. TryAddScoped keeps a substitute
+            // that the caller registered before.
+            services.TryAddScoped<IErloeskontoAbleitung>(provider =>
+            {
+                var systemService = provider.GetRequiredService<ISystemDatabaseService>();
+                var logger = provider.GetService<ILogger<ErloeskontoAbleitung>>();
+                return new ErloeskontoAbleitung(systemService, logger);
+            });
+
+            services.TryAddScoped<IKostenrechnungAbleitung>(provider =>
+            {
+                var systemService = provider.GetRequiredService<ISystemDatabaseService>();
+                var logger = provider.GetService<ILogger<KostenrechnungAbleitung>>();
+                return new KostenrechnungAbleitung(systemService, logger);
+            });
+
+            // Uses the scope's IErloeskontoAbleitung, which may be the caller's substitute.
+            services.TryAddScoped<IBelegEntwurfVorschlag>(provider =>
+                new BelegEntwurfVorschlag(
+                    provider.GetRequiredService<IErloeskontoAbleitung>()));
+
             // Override BelegBusiness registration for testing
             services.AddScoped<BelegBusiness>(provider =>
             {
-                // Unlike the other testing registrations, BelegBusiness takes
+                // Like the helpers above, and unlike the other business classes, BelegBusiness takes
                 // ISystemDatabaseService, so resolving it always runs that factory for the scope
                 // and publishes the instance to SystemDatabaseServiceProvider.
                 var systemService = provider.GetRequiredService<ISystemDatabaseService>();
@@ -405,7 +426,8 @@
                         provider.GetRequiredService<ISystemDatabaseService>(),
                         provider.GetService<ILogger<DispoBusiness>>()));
 
-                // These three helpers are registered behind interfaces and only in this branch.
+                // These three helpers are registered behind interfaces. The testing overload adds
+                // them too, but as scoped services.
                 services.AddTransient<IErloeskontoAbleitung>(provider =>
                     new ErloeskontoAbleitung(
                         provider.GetRequiredService<ISystemDatabaseService>(),
@@ -417,8 +439,7 @@
                         provider.GetService<ILogger<KostenrechnungAbleitung>>()));
 
                 // Each BelegEntwurfVorschlag gets its own new ErloeskontoAbleitung, since that
-                // registration is transient; GetRequiredService throws if this branch was not
-                // taken.
+                // registration is transient in this branch.
                 services.AddTransient<IBelegEntwurfVorschlag>(provider =>
                     new BelegEntwurfVorschlag(
                         provider.GetRequiredService<IErloeskontoAbleitung>()));
